Loading a studio set into the editor echoes solo-off and mute states back to the instrument. The solo Checked handler already leaves a loaded value alone, but the solo Unchecked handler and all seventeen mute handlers (parts 1 to 16 and EX) send a MIDI message even when ParaDataSet is only filling in the controls. A load can therefore produce a burst of redundant messages that simply restate what the instrument already has.

Solo and mute boxes should send nothing while loaded values are being applied. They must still record the state, and a user's own click must still send immediately.

The studio-set screen has one solo checkbox and seventeen mute checkboxes, one for each of parts 1 to 16 and one for EX. Each mute handler does two things. It writes its own field in Sav_StudioSetPara, from PartMute01 to PartMute16 or PartMuteEX. It then calls SendMIDIData with "PartMute", 1 or 0 for the state, and a part index from 0 to 15, or 16 for EX. None of these handlers checks anything before sending. The comment on the first mute handler says so plainly: WPF raises Checked and Unchecked when IsChecked is set from code, so those code-driven changes send a message too.

The solo pair already treats this differently. Part_SoloSwCheckBox_Checked tests ParaDataSetFlag and does nothing while it is raised. Its comment explains that ParaDataSet ticks the box for a loaded set and that the loaded solo part must be kept. Part_SoloSwCheckBox_Unchecked has no such test. Its comment notes that it stores and sends 0 even while ParaDataSetFlag is raised. So turning solo on from code is silent, but turning it off from code sends a message, and every mute change from code sends one as well.

ParaDataSetFlag already marks code-driven control changes in other handlers. The file header describes it as a flag raised so that handlers can tell code changes from user input. ToneTypeComboBox_SelectionChanged raises it around the assignment it mirrors into Part_Tone_TypeComboBox, and the solo Checked handler relies on it. When ParaDataSet is applying a set that was just received from the instrument, the instrument already holds those values. A PartMute or PartSolo message at that moment only repeats the current state, up to seventeen mute messages plus one solo-off message for each load. The wanted behaviour is for the mute handlers and the solo Unchecked handler to respect the flag in the same way the solo Checked handler does.

The question is what to skip while the flag is raised. I want to skip only the send and keep the store. The stored fields in Sav_StudioSetPara are what saving and later comparisons read. If ParaDataSet sets a mute box from a value that is not already in the field, skipping the store would leave the field and the box out of step. Storing a value that is already there costs nothing. For solo, the Checked handler skips both steps because it must not overwrite the loaded PartSolo with SelectedPart + 1. The Unchecked handler only ever writes 0, and a box being cleared during a load means the loaded set has solo off. Keeping its store and guarding only its send is therefore safe and consistent.

The code suggests another option: a single helper that takes a part index and a bool, switches over the seventeen fields and sends once. I am not taking it. The call sites pass literal state values, and sometimes a byte, to SendMIDIData, and I am not certain of that method's parameter types. A helper would have to pass a computed int for both the state and the part, which might not compile against a byte parameter. Putting a guard around each existing call keeps every call exactly as it is today. It also matches how the solo Checked handler is written, with the same `if (ParaDataSetFlag == false)` form and brace layout. The handlers stay individually readable and the separate PartMuteNN field names stay untouched.

Here is one case under the present lines. ParaDataSet applies a set in which part 3 is unmuted, so it clears IsChecked on the part 3 box while ParaDataSetFlag is raised. Part03_MuteSwCheckBox_Unchecked sets PartMute03 to false and sends "PartMute" with 0 and part index 2. Under the new lines it still sets PartMute03 to false, but it sends nothing. If the user later clicks that box with the flag down, the Checked handler sets PartMute03 to true and sends "PartMute" with 1 and index 2, exactly as before.

A second case involves EX and solo. During a load with solo off and EX muted, the present code sends "PartSolo" 0 from the Unchecked handler and "PartMute" 1 with index 16 from the EX handler. With the change, PartSolo becomes 0 and PartMuteEX becomes true, and no message goes out. A user unticking solo with the flag down still stores 0 and sends "PartSolo" 0, so solo can still be switched off by hand.

Each handler changes in one way only: the send sits inside the flag test. The store lines, the state values 1 and 0, and the index numbering of 0 to 15 for parts 1 to 16 and 16 for EX all stay as they are. The section comment about that numbering is still true. The comment on the first mute handler, which says code changes also send a message, becomes false, so I am rewriting it to say that such changes are stored but not sent while the flag is raised. The comment on the first Unchecked handler says only that it sends 0 with the same index, which remains true when a message is sent. The comment on the solo Unchecked handler explicitly contrasts it with Checked, so it has to change. The file header says solo, mute and name changes are sent at once, and I am extending it to note that solo and mute changes send nothing while ParaDataSetFlag is raised. Name changes are not affected.

One thing still has to be checked elsewhere: whether ParaDataSet actually raises ParaDataSetFlag around the mute boxes as well as the solo box. The solo comment strongly suggests it raises the flag for the duration of the load, but that is an inference. If it turns out not to cover the mute boxes, the new guards change nothing for them. They do no harm, and the flag would then need widening in ParaDataSet.

There is also a possibility that some path relies on the echo. For example, a set loaded from a file might depend on the mute handlers to push its mute states to the instrument. Loading from a file probably transmits the whole set through the bulk send path rather than through individual control messages, but that should be confirmed. If that path did rely on the handlers, it would need its own explicit send rather than relying on control events.

A further edge case is a flag left raised by accident, for instance after an exception inside ParaDataSet. User mute clicks would then be stored but not sent. This risk already exists for the solo Checked handler, and the fix for it belongs wherever the flag is raised, not here.

A test should drive each of the seventeen mute boxes and the solo box through Checked and Unchecked twice, once with ParaDataSetFlag raised and once with it lowered. With the flag raised, the matching Sav_StudioSetPara field should take the new value, PartSolo should become 0 on uncheck, and SendMIDIData should not be called. With the flag lowered, each event should produce exactly one call. Mutes should send "PartMute" with 1 or 0 and the index 0 to 15 or 16 for EX, and solo off should send "PartSolo" with 0 and 0. The solo Checked behaviour with the flag raised, leaving PartSolo untouched, should be pinned down as well so that the two solo handlers stay consistent.

@@ -4,7 +4,8 @@
  * commands and part changes start a bulk dump on the shared DumpWorker after setting
  * BulkDumpSendReceiveFlag and BulkDumpSendReceivePartNum, with the editor disabled and a progress
  * window shown. Edits are written into Sav_StudioSetPara and Sav_PartPara, and solo, mute and name
- * changes are also sent at once through SendMIDIData or SendNameMIDIData. ToneTypeSetFlag,
+ * changes are also sent at once through SendMIDIData or SendNameMIDIData, except that the solo and
+ * mute switch handlers send nothing while ParaDataSetFlag is raised. ToneTypeSetFlag,
  * ParaDataSetFlag and StudioSetFlag are raised around code-driven control changes so that the
  * matching handlers can tell them apart from user input.
  */
@@ -944,186 +945,293 @@
 }
 private void Part_SoloSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
-// Unlike the Checked handler, this stores and sends 0 even while ParaDataSetFlag is raised.
+// Solo off is always stored as 0, but, as in the Checked handler, nothing is sent while
+// ParaDataSet clears the box for a loaded set.
 Sav_StudioSetPara.PartSolo = 0;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartSolo", 0, 0);
+}
 }
 // イベント ( Muteチェックボックス)
 // Parts 1 to 16 are sent as 0 to 15, and EX as 16.
 private void Part01_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
-// Each mute handler stores its flag and sends 1 for on; WPF raises Checked and Unchecked for
-// IsChecked set from code too, so those changes also send a message.
+// Each mute handler stores its flag and sends 1 for on. WPF raises Checked and Unchecked for
+// IsChecked set from code too, so while ParaDataSet loads a set and ParaDataSetFlag is raised
+// the flag is only stored and nothing is sent.
 Sav_StudioSetPara.PartMute01 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 0);
+}
 }
 private void Part01_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 // Unchecking sends 0 with the same part index that checking used.
 Sav_StudioSetPara.PartMute01 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 0);
 }
+}
 private void Part02_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute02 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 1);
 }
+}
 private void Part02_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute02 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 1);
 }
+}
 private void Part03_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute03 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 2);
 }
+}
 private void Part03_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute03 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 2);
 }
+}
 private void Part04_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute04 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 3);
 }
+}
 private void Part04_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute04 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 3);
 }
+}
 private void Part05_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute05 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 4);
 }
+}
 private void Part05_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute05 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 4);
 }
+}
 private void Part06_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute06 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 5);
 }
+}
 private void Part06_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute06 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 5);
 }
+}
 private void Part07_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute07 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 6);
 }
+}
 private void Part07_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute07 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 6);
 }
+}
 private void Part08_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute08 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 7);
 }
+}
 private void Part08_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute08 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 7);
 }
+}
 private void Part09_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute09 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 8);
 }
+}
 private void Part09_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute09 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 8);
 }
+}
 private void Part10_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute10 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 9);
 }
+}
 private void Part10_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute10 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 9);
 }
+}
 private void Part11_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute11 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 10);
 }
+}
 private void Part11_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute11 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 10);
 }
+}
 private void Part12_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute12 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 11);
 }
+}
 private void Part12_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute12 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 11);
 }
+}
 private void Part13_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute13 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 12);
 }
+}
 private void Part13_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute13 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 12);
 }
+}
 private void Part14_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute14 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 13);
 }
+}
 private void Part14_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute14 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 13);
 }
+}
 private void Part15_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute15 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 14);
 }
+}
 private void Part15_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute15 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 14);
 }
+}
 private void Part16_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute16 = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 15);
 }
+}
 private void Part16_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 Sav_StudioSetPara.PartMute16 = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 15);
+}
 }
 private void PartEX_MuteSwCheckBox_Checked(object sender, RoutedEventArgs e)
 {
 // EX is stored in its own PartMuteEX field instead of a numbered one.
 Sav_StudioSetPara.PartMuteEX = true;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 1, 16);
+}
 }
 private void PartEX_MuteSwCheckBox_Unchecked(object sender, RoutedEventArgs e)
 {
 // Unmuting EX sends 0 with index 16, mirroring its Checked handler.
 Sav_StudioSetPara.PartMuteEX = false;
+if (ParaDataSetFlag == false)
+{
 SendMIDIData("PartMute", 0, 16);
 }
 }
 }
+}
